The pause between passes can reach ten minutes, and a kind of worker has no way to ask for less. One that needs to refresh its schedules more often is stuck with that. Let each kind set a shorter longest pause, leaving the others' timing unchanged.

PrepareInterval takes the smallest GetSecondsUntilDue of the schedules, raises it to at least 1 and cuts it at a literal 600. That literal is the whole policy on long waits, and a subclass has no say in it. ProviderRegistry derives from this worker and feeds it through SyncItems, probably at the start of each pass, so a provider whose settings change just after a pass can wait up to ten minutes to be noticed when nothing else is due sooner.

I want the limit to be something a subclass states about itself, so a protected virtual property that returns 600 by default fits. The class already relies on overrides for its hooks, and existing subclasses compile and behave as before. Making SetIntervalMS available instead would not help much, because PrepareInterval would overwrite the value on its next run. Lowering 600 for everyone would make every worker wake more often for the sake of one.

The override should only shorten the wait. I take the smaller of the property and 600, which also keeps the later multiplication by 1000 far from overflow if someone returns a huge number. The order of the two clamps matters now: with the upper limit applied last, an override of 0 would produce a wait of 0 and a busy loop, and a negative one would give WaitOne an invalid timeout. Applying the lower limit of 1 last makes both come out as 1 second. The 10 s starting value of interval is untouched, so a lower limit takes effect only once PrepareInterval has run.

With the nearest schedule 3600 seconds away, the wait is 600 seconds today and stays so by default; with an override of 30 it becomes 30. A schedule due in 0 seconds still gives 1. With no schedules the 60 s wait also drops to 30 under that override, so the summary has to say so. Tests should pin the default results at 0 and 3600, the override of 30 with and without schedules, and overrides of 0 and 1000.

@@ -23,6 +23,16 @@
     /// </summary>
     private int interval = 10000;
 
+    /// <summary>
+    /// Longest wait between passes in seconds, applied whenever PrepareInterval runs. A subclass
+    /// can lower it to have its passes come more often; values above 600 act as 600 and values
+    /// below 1 as 1.
+    /// </summary>
+    protected virtual int MaxIntervalSeconds
+    {
+        get { return 600; }
+    }
+
     protected abstract bool BeforeThreadWork();
 
     protected abstract void CompleteCycle();
@@ -155,7 +165,7 @@
 
     /// <summary>
     /// Example: schedules due in 0 and 45 seconds give 0, raised to 1, so the next pass comes after
-    /// 1000 ms; with no schedules the wait is 60 s.
+    /// 1000 ms; with no schedules the wait is 60 s, or MaxIntervalSeconds if that is lower.
     /// </summary>
     private void PrepareInterval()
     {
@@ -165,13 +175,14 @@
         if (mailStructures.Count > 0)
             tempInterval = mailStructures.Min(x => x.GetSecondsUntilDue());
 
-        // mindestens 1sek warten
+        // maximal 10min warten, oder weniger wenn die Unterklasse es vorgibt
+        int maxInterval = Math.Min(MaxIntervalSeconds, 600);
+        if (tempInterval > maxInterval)
+            tempInterval = maxInterval;
+
+        // mindestens 1sek warten (zuletzt, damit auch eine Vorgabe unter 1 abgefangen wird)
         if (tempInterval < 1)
             tempInterval = 1;
-
-        // maximal 10min warten
-        if (tempInterval > 600)
-            tempInterval = 600;
 
         // interval_ms 
         SetIntervalMS(tempInterval * 1000);
